Every curve fit these tests obtain from the factory is requested with polynomial degree 4, so nothing shows whether the factory respects the degree a caller passes. A factory that ignored it would go unnoticed. The tests should be able to ask for other degrees and should pin down three things: that PolynomialRegression follows the requested degree while the fixed second and third degree types keep their own, that out-of-range degrees are clamped through the factory as they are in the constructor, and that a lower degree survives a BinaryFormatter round trip. Existing checks must stay.

The tests get their fits through Make, which takes a function type and points and hands the factory a literal 4 as its third argument. That argument is the polynomial degree, judging by the degree the PolynomialFunction constructor takes. Because the number is baked into the helper, no test that goes through it can say anything about another degree. If the factory dropped the argument and always built a quartic, Make would behave the same.

The gap matters because the degree is the one setting that separates a PolynomialRegression from the types whose names fix their degree. The clamp test shows that PolynomialFunction itself reacts to the number: 9 gives five coefficients and 0 gives two. It calls the constructor directly, though, so it says nothing about the path from the factory to that constructor.

I want the degree to be a choice for the tests that care and invisible to the rest. Putting an int into Make itself would force every existing call to pass a number that means nothing for a spline or a logarithm. An optional parameter sits badly beside the params array, since a point passed positionally would land in the degree slot. A second helper, MakeOfDegree, with Make forwarding 4 to it, keeps each current call and its factory arguments as they are. The name also keeps the two apart at the call site better than an overload would.

The central test needs data on which degrees really differ. I take six points on y = x³ for x from 0 to 5. With four coefficients the fit reproduces the curve, so the value at 1.5 must be 3.375. With three coefficients the least-squares quadratic gives -0.675 there, and a straight line gives 13.7. The choice of x is deliberate: at 2.5, the middle of the range, the quadratic happens to give 15.625, exactly the cubic's value, and a check there would not tell the two apart. I state that in a comment so that nobody later moves the probe to the tidier midpoint.

Counting coefficients is the direct check, and the value check backs it up by showing that the coefficients are actually used. The rows ask PolynomialRegression for degrees 1, 2 and 3 and expect two, three and four coefficients. The other two rows hand the second degree type a 4 and the third degree type a 1, and still expect three and four. Those mismatched numbers are the point: passing 2 and 3 would succeed whether the factory ignores the argument or not. That these types ignore it is my inference from their names, and it still has to be checked against the factory.

For the clamp I keep both constructor assertions and repeat the same two degrees through the factory, on the same eight sine points. Today 9 and 0 reach only the constructor; afterwards they also travel through Create and must again end at five and two coefficients. The factory probably just passes the number on, but a range check or a default of its own for 0 would show up here.

The BinaryFormatter theory has the same blind spot, since its polynomial case is always built with the helper's 4. A deserialized object that fell back to that degree would look fine. I add a degree to each row, keep 4 for the five present cases, and add PolynomialRegression at degree 1. The four points (1,2), (2,3), (3,5), (4,4) make degree 1 the useful choice: at 2.5 the line gives 3.5, while degrees 2 and 3 both give 4.125. A degree 2 row could therefore hide a return at degree 3.

None of this touches the library, and no present expectation is loosened. The risk is that a new case fails because the factory or the serialization really does lose the degree. That would be a genuine finding to settle in the library, not a reason to relax the test.

@@ -18,8 +18,13 @@
     /// </summary>
     static PointD[] Line => new[] { new PointD(3, 7), new PointD(1, 3), new PointD(2, 5) };
 
-    static CurveFitFunctionBase Make(FunctionType type, params PointD[] points) =>
-        (CurveFitFunctionBase)CurveFitFunctionFactory.Create(type, points.ToList(), 4);
+    static CurveFitFunctionBase Make(FunctionType type, params PointD[] points) => MakeOfDegree(type, 4, points);
+
+    /// <summary>
+    /// Hands the factory the given degree; only PolynomialRegression is expected to follow it.
+    /// </summary>
+    static CurveFitFunctionBase MakeOfDegree(FunctionType type, int degree, params PointD[] points) =>
+        (CurveFitFunctionBase)CurveFitFunctionFactory.Create(type, points.ToList(), degree);
 
     [Theory]
     [InlineData(FunctionType.LinearRegression, typeof(LinearFunction))]
@@ -43,6 +48,25 @@
             Assert.Equal(6, fit.GetYValue(2.5), 6);
     }
 
+    [Theory]
+    [InlineData(FunctionType.PolynomialRegression, 1, 2)]
+    [InlineData(FunctionType.PolynomialRegression, 2, 3)]
+    [InlineData(FunctionType.PolynomialRegression, 3, 4)]
+    [InlineData(FunctionType.Polynomial2DegrRegression, 4, 3)]
+    [InlineData(FunctionType.Polynomial3DegrRegression, 1, 4)]
+    public void FactoryDegreeShapesOnlyPolynomialRegression(FunctionType type, int degree, int coefficients)
+    {
+        // Six points on y = x³: four coefficients reproduce the curve, fewer cannot.
+        var points = Enumerable.Range(0, 6).Select(i => new PointD(i, i * i * i)).ToArray();
+        var fit = (PolynomialFunction)MakeOfDegree(type, degree, points);
+        Assert.Equal(coefficients, fit.Coeff.Length);
+        // Not checked at the middle, x=2.5, because the quadratic fit meets the cubic there.
+        if (coefficients == 4)
+            Assert.Equal(3.375, fit.GetYValue(1.5), 6);
+        else
+            Assert.NotEqual(3.375, fit.GetYValue(1.5), 6);
+    }
+
     [Fact]
     public void LogisticAndLogarithmicFitTheirCurves()
     {
@@ -116,14 +140,16 @@
     }
 
     [Theory]
-    [InlineData(FunctionType.LinearRegression)]
-    [InlineData(FunctionType.PolynomialRegression)]
-    [InlineData(FunctionType.CubicSplineInterpolation)]
-    [InlineData(FunctionType.LogisticInterpolation)]
-    [InlineData(FunctionType.LogarithmicRegression)]
-    public void BinaryFormatterRoundTripGivesTheSameCurve(FunctionType type)
-    {
-        var fit = Make(type, new PointD(1, 2), new PointD(2, 3), new PointD(3, 5), new PointD(4, 4));
+    [InlineData(FunctionType.LinearRegression, 4)]
+    [InlineData(FunctionType.PolynomialRegression, 4)]
+    [InlineData(FunctionType.PolynomialRegression, 1)]
+    [InlineData(FunctionType.CubicSplineInterpolation, 4)]
+    [InlineData(FunctionType.LogisticInterpolation, 4)]
+    [InlineData(FunctionType.LogarithmicRegression, 4)]
+    public void BinaryFormatterRoundTripGivesTheSameCurve(FunctionType type, int degree)
+    {
+        // At x=2.5, where the curves are compared, degree 1 gives 3.5 but degrees 2 and 3 give 4.125.
+        var fit = MakeOfDegree(type, degree, new PointD(1, 2), new PointD(2, 3), new PointD(3, 5), new PointD(4, 4));
         // AutoUpdate is turned off before serializing so the test can see that the flag survives.
         fit.AutoUpdate = false;
         var stream = new MemoryStream();
@@ -143,6 +169,9 @@
         var points = Enumerable.Range(0, 8).Select(i => new PointD(i, Math.Sin(i))).ToArray();
         Assert.Equal(5, new PolynomialFunction(points, 9).Coeff.Length);
         Assert.Equal(2, new PolynomialFunction(points, 0).Coeff.Length);
+        // The same degrees must be clamped alike when they come through the factory.
+        Assert.Equal(5, ((PolynomialFunction)MakeOfDegree(FunctionType.PolynomialRegression, 9, points)).Coeff.Length);
+        Assert.Equal(2, ((PolynomialFunction)MakeOfDegree(FunctionType.PolynomialRegression, 0, points)).Coeff.Length);
     }
 
     [Fact]
